The display table's block positions are typed by hand in two places: the START values and the hex base constants such as MT_RATE or OP_TOTAL_OFF. Nothing ties them to the block sizes or checks them against the rows. If a row is inserted, every later index silently points at the wrong controls. Callers also have to add offsets to the raw array themselves, with no bounds check.

The block positions should follow from the sizes. Callers should be able to fetch a named block safely by group and number. There should also be a way to confirm the table's layout is consistent.

The class holds a single array, ScreenControl, made of consecutive blocks. There are three base screens of 16 rows, then two process option blocks of 5 rows, two rate option blocks of 8 rows, two BG option blocks of 1 row, and a final row named "done". Every position into that array is a literal. PROC_OPTIONS_START is 48, RATE_OPTIONS_START is 58 and BG_OPTIONS_START is 74. Separately, MT_RATE is 0x10, MT_PULSE is 0x20, OP_PROC_PV1 is 0x30, OP_TOTAL_OFF is 0x42, OP_BG_OFF is 0x4B, and so on.

The doc comments already spell out the arithmetic these numbers come from, for example "48 + 5 * 2 = 58" and "0x42 = 66 = 0x3A + RATE_OPTIONS_SIZE". So the relationship is known and documented, but the compiler never sees it. The comment on ScreenControl even warns that inserting or removing a row means the START and base constants must change with it. That is the weakness I want to remove.

Here is a concrete case under the present code. Someone adds one row to each base block and bumps BASE_SCRN_SIZE to 17. MT_RATE stays 0x10, so it now points at row 16. That row is still inside the Proc block: after one insertion, it holds what used to be the Proc block's last row, a panLoadtoBackup row. PROC_OPTIONS_START stays 48, which now lands inside the Pulse block. Nothing fails; the form just applies the wrong settings.

Under the new code, all of these follow from the sizes, with these derivations:

- MT_RATE becomes BASE_SCRN_START + BASE_SCRN_SIZE, and MT_PULSE doubles the size.
- PROC_OPTIONS_START becomes BASE_SCRN_START + BASE_SCRN_SIZE * BASE_SCREEN_COUNT.
- RATE_OPTIONS_START and BG_OPTIONS_START each chain off the previous group's start, size and count.
- The OP_ constants are their group's start, or start plus one block size.

With the sizes as they stand, these expressions give exactly the old values: 16, 32, 48, 53, 58, 66, 74 and 75. Every existing caller therefore compiles and gets the same numbers. C# allows const initialisers to refer to other consts, even ones declared later in the class, so order is not an issue.

I also want a named constant for the "done" row. DONE_INDEX is BG_OPTIONS_START + BG_OPTIONS_SIZE * BG_OPTIONS_COUNT, which is 76 today, matching the "74 + 1 * 2 = 76" the BG comment already states. DONE_NAME is the string "done". The table's last row already uses that literal, so the constant only gives the check below something to compare against.

Derived constants fix the index drift, but they cannot tell whether the rows themselves match the sizes. If someone bumps BASE_SCRN_SIZE and forgets to add the row to one of the three base blocks, the constants move while the array does not. So I also want a layout check that reads the array.

ValidateLayout returns a list of problem descriptions, empty when everything agrees. It checks four things:

- The array length is DONE_INDEX + 1. If it is not, it reports that and stops, because every further index would be unreliable and could even run past the end.
- The row at DONE_INDEX is named DONE_NAME.
- No earlier row carries that name.
- Within each group, every later block repeats the first block's control names in the same order.

That last check matches what the table comments already describe. The base blocks list the same 16 names, including panLoadtoBackup twice. Each option pair's second block repeats the first block's names with other settings.

I return a list rather than throwing. The check is diagnostic, and a caller that wants to fail hard can test Count. I do not call the check from the constructor. The main form builds the object with new DispSets() and stores it in DispCtrlSets, and that construction must keep behaving exactly as it does today.

For access, the class gets a bounds-checked GetBlock(start, size). It returns a copy of the rows from start to start + size - 1, made with Array.Copy. It throws ArgumentOutOfRangeException if start or size is negative or if start + size passes the array length. Returning a copy rather than a live view fits DispDetails being an immutable struct: the caller gets values, and the table still changes only through ScreenControl itself.

On top of GetBlock sit four group getters: GetBaseScreen, GetProcOptions, GetRateOptions and GetBGOptions. Each takes a block number within its group and resolves it through a private helper, BlockStart. That helper rejects a number outside 0 to count - 1, so asking for a fourth base screen fails at once instead of returning the process option rows.

I considered letting callers keep passing MT_ and OP_ constants straight to GetBlock and offering nothing more. The trouble is that the caller then also has to pick the right SIZE, and mixing a START from one group with a SIZE from another is the same class of slip. Group getters keep start and size paired. GetBlock stays public for callers that already work in raw indices.

Example with the new lines: GetRateOptions(1) resolves to 58 + 1 * 8 = 66, the value of OP_TOTAL_OFF, and returns eight rows. The first is panDispTotal with both flags false, and the sixth is lblRateDisp with both flags true. GetBaseScreen(3) throws, because BASE_SCREEN_COUNT is 3 and valid numbers are 0 to 2. Today the nearest equivalent, ScreenControl[MT_PULSE + BASE_SCRN_SIZE + i], silently reads row 48 onward, the first process option block.

Example for the check: on the current table, the length is 77 = DONE_INDEX + 1 and row 76 is "done". The Proc, Rate and Pulse blocks share names row for row, and each option pair matches. So the list comes back empty. If lblScale4 were renamed in the second process block only, the check would report block 1, row 55, giving both the found name and the expected one.

Edge cases need some care. A zero size at start equal to the array length is allowed and yields an empty array, which is harmless. A row replaced with a default DispDetails has a null DDControl. The string comparisons handle null without throwing, and the message concatenation prints it as empty.

CheckGroup only starts comparing from block 1, so a group of count 1 is never checked against itself. It assumes the length check has already passed. That is why ValidateLayout returns early on a length mismatch: otherwise CheckGroup could index past the end.

The doc comments need to follow the code. The file header and the ScreenControl summary should say the base constants are derived, and that after a layout change only the SIZE and COUNT values and the rows need editing. The MT_ summary's "0x10 = 16" wording should now describe a computed value. The OP_ comments that state "0x35 = 53 = 0x30 + PROC_OPTIONS_SIZE" and similar remain arithmetically true, but I reword them to match the expressions. The code uses Array, ArgumentOutOfRangeException and List, so the file needs using directives for System and System.Collections.Generic.

A test should pin down several things:

- Every derived constant still equals its old literal.
- ValidateLayout on a fresh DispSets returns an empty list.
- Replacing one row's control name in a later block produces exactly one problem naming that row.
- The group getters return the expected first control name at each boundary.
- Out-of-range block numbers and spans throw ArgumentOutOfRangeException.

@@ -4,9 +4,15 @@
  * visible flags, an X/Y position, a height and a text, with -1 in the position and height fields
  * of rows that give no position. The table starts with three base screens of 16 rows each. These
  * are followed by two-block groups of option rows, 5, 8 and 1 rows long, and the table ends with a
- * row named "done". The START, SIZE and COUNT constants and the hexadecimal base constants give
- * the first index of each block, so a block spans SIZE rows from its start.
+ * row named "done". The START constants and the base constants give the first index of each
+ * block and are worked out from the SIZE and COUNT constants, so a block spans SIZE rows from its
+ * start and a change of block size moves every later index with it. The group getters return a
+ * copy of one block by its number within the group, and ValidateLayout reports any place where
+ * the rows disagree with the constants.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MeterView_LL
 {
     /// <summary>
@@ -96,7 +102,7 @@
         /// Process options begin right after the base screens at 48 (0x30) and hold two 5-row
         /// blocks at 48 and 53; 48 + 5 * 2 = 58 is where the rate options begin.
         /// </summary>
-        public const int PROC_OPTIONS_START = 48;
+        public const int PROC_OPTIONS_START = BASE_SCRN_START + BASE_SCRN_SIZE * BASE_SCREEN_COUNT;
         public const int PROC_OPTIONS_SIZE = 5;
         public const int PROC_OPTIONS_COUNT = 2;
 
@@ -104,7 +110,7 @@
         /// Rate options hold two 8-row blocks at 58 (0x3A) and 66 (0x42), the rows OP_TOTAL_ON and
         /// OP_TOTAL_OFF point to; 58 + 8 * 2 = 74 is where the BG options begin.
         /// </summary>
-        public const int RATE_OPTIONS_START = 58;
+        public const int RATE_OPTIONS_START = PROC_OPTIONS_START + PROC_OPTIONS_SIZE * PROC_OPTIONS_COUNT;
         public const int RATE_OPTIONS_SIZE = 8;
         public const int RATE_OPTIONS_COUNT = 2;
 
@@ -112,45 +118,54 @@
         /// BG options are two single rows at 74 (0x4A) and 75 (0x4B); 74 + 1 * 2 = 76 is the index
         /// of the final "done" row, so the array holds 77 rows.
         /// </summary>
-        public const int BG_OPTIONS_START = 74;
+        public const int BG_OPTIONS_START = RATE_OPTIONS_START + RATE_OPTIONS_SIZE * RATE_OPTIONS_COUNT;
         public const int BG_OPTIONS_SIZE = 1;
         public const int BG_OPTIONS_COUNT = 2;
 
+        /// <summary>
+        /// Index of the closing row, directly after the last BG option block, and the name that
+        /// row carries.
+        /// </summary>
+        public const int DONE_INDEX = BG_OPTIONS_START + BG_OPTIONS_SIZE * BG_OPTIONS_COUNT;
+        public const string DONE_NAME = "done";
+
         // Display Setting base index values
-        public const int MT_PROC = 0;
-        /// <summary>
-        /// Each base constant equals BASE_SCRN_START + n * BASE_SCRN_SIZE: 0x10 = 16 for the second
-        /// block and 0x20 = 32 for the third.
-        /// </summary>
-        public const int MT_RATE = 0x10;
-        public const int MT_PULSE = 0x20;
+        public const int MT_PROC = BASE_SCRN_START;
+        /// <summary>
+        /// Each base constant is worked out as BASE_SCRN_START + n * BASE_SCRN_SIZE: 16 (0x10) for
+        /// the second block and 32 (0x20) for the third.
+        /// </summary>
+        public const int MT_RATE = BASE_SCRN_START + BASE_SCRN_SIZE;
+        public const int MT_PULSE = BASE_SCRN_START + 2 * BASE_SCRN_SIZE;
 
         // OP PROC 
-        public const int OP_PROC_PV1 = 0x30;
-        /// <summary>
-        /// 0x35 = 53 = 0x30 + PROC_OPTIONS_SIZE, so the second process option block follows the
-        /// first with no gap.
-        /// </summary>
-        public const int OP_PROC_PV1_PV2 = 0x35;
+        public const int OP_PROC_PV1 = PROC_OPTIONS_START;
+        /// <summary>
+        /// PROC_OPTIONS_START + PROC_OPTIONS_SIZE = 53 (0x35), so the second process option block
+        /// follows the first with no gap.
+        /// </summary>
+        public const int OP_PROC_PV1_PV2 = PROC_OPTIONS_START + PROC_OPTIONS_SIZE;
 
         // OP TOTAL
-        public const int OP_TOTAL_ON = 0x3A;
-        /// <summary>
-        /// 0x42 = 66 = 0x3A + RATE_OPTIONS_SIZE, the start of the second 8-row block.
-        /// </summary>
-        public const int OP_TOTAL_OFF = 0x42;
-
-        /// <summary>
-        /// OP_BG_ON equals BG_OPTIONS_START, and OP_BG_OFF is one row later because that block size
-        /// is 1.
-        /// </summary>
-        public const int OP_BG_ON = 0x4A;
-        public const int OP_BG_OFF = 0x4B;
+        public const int OP_TOTAL_ON = RATE_OPTIONS_START;
+        /// <summary>
+        /// RATE_OPTIONS_START + RATE_OPTIONS_SIZE = 66 (0x42), the start of the second 8-row block.
+        /// </summary>
+        public const int OP_TOTAL_OFF = RATE_OPTIONS_START + RATE_OPTIONS_SIZE;
+
+        /// <summary>
+        /// OP_BG_ON equals BG_OPTIONS_START, and OP_BG_OFF is one block later, which is one row
+        /// because that block size is 1.
+        /// </summary>
+        public const int OP_BG_ON = BG_OPTIONS_START;
+        public const int OP_BG_OFF = BG_OPTIONS_START + BG_OPTIONS_SIZE;
 
 
         /// <summary>
         /// Row order fixes the indices the constants refer to, so inserting or removing a row
-        /// shifts every later block, and the START and base constants must change with it. The
+        /// shifts every later block. The START and base constants follow from the SIZE and COUNT
+        /// constants, so only those and the rows themselves need changing; ValidateLayout then
+        /// confirms that the rows still match. The
         /// three base blocks list the same 16 control names in the same order, with panLoadtoBackup
         /// appearing twice: once with true flags and last with false. Pulse is the only base block
         /// that enables the KFact rows with positions and turns on the log, battery and time
@@ -248,5 +263,94 @@
                     //done
                     new DispDetails("done",true,true,-1,-1,-1,"")
             };
+
+        /// <summary>
+        /// Returns a copy of the rows from start to start + size - 1. Throws
+        /// ArgumentOutOfRangeException when the span reaches outside ScreenControl.
+        /// </summary>
+        public DispDetails[] GetBlock(int start, int size)
+        {
+            if (start < 0 || size < 0 || start + size > ScreenControl.Length)
+                throw new ArgumentOutOfRangeException(nameof(start), "Block " + start + "+" + size + " lies outside the display table of " + ScreenControl.Length + " rows");
+            DispDetails[] block = new DispDetails[size];
+            Array.Copy(ScreenControl, start, block, 0, size);
+            return block;
+        }
+
+        /// <summary>
+        /// Block number 0 is Proc, 1 is Rate and 2 is Pulse.
+        /// </summary>
+        public DispDetails[] GetBaseScreen(int screen)
+        {
+            return GetBlock(BlockStart(BASE_SCRN_START, BASE_SCRN_SIZE, BASE_SCREEN_COUNT, screen), BASE_SCRN_SIZE);
+        }
+
+        public DispDetails[] GetProcOptions(int option)
+        {
+            return GetBlock(BlockStart(PROC_OPTIONS_START, PROC_OPTIONS_SIZE, PROC_OPTIONS_COUNT, option), PROC_OPTIONS_SIZE);
+        }
+
+        public DispDetails[] GetRateOptions(int option)
+        {
+            return GetBlock(BlockStart(RATE_OPTIONS_START, RATE_OPTIONS_SIZE, RATE_OPTIONS_COUNT, option), RATE_OPTIONS_SIZE);
+        }
+
+        public DispDetails[] GetBGOptions(int option)
+        {
+            return GetBlock(BlockStart(BG_OPTIONS_START, BG_OPTIONS_SIZE, BG_OPTIONS_COUNT, option), BG_OPTIONS_SIZE);
+        }
+
+        private static int BlockStart(int groupStart, int size, int count, int number)
+        {
+            if (number < 0 || number >= count)
+                throw new ArgumentOutOfRangeException(nameof(number), "Block number " + number + " must be from 0 to " + (count - 1));
+            return groupStart + number * size;
+        }
+
+        /// <summary>
+        /// Compares the rows with the layout constants and returns one description per problem;
+        /// an empty list means the table is consistent. A wrong row count is reported alone, since
+        /// no later index can be trusted then.
+        /// </summary>
+        public List<string> ValidateLayout()
+        {
+            List<string> problems = new List<string>();
+            if (ScreenControl.Length != DONE_INDEX + 1)
+            {
+                problems.Add("Display table has " + ScreenControl.Length + " rows, expected " + (DONE_INDEX + 1));
+                return problems;
+            }
+            if (ScreenControl[DONE_INDEX].DDControl != DONE_NAME)
+                problems.Add("Row " + DONE_INDEX + " is '" + ScreenControl[DONE_INDEX].DDControl + "', expected '" + DONE_NAME + "'");
+            for (int i = 0; i < DONE_INDEX; i++)
+            {
+                if (ScreenControl[i].DDControl == DONE_NAME)
+                    problems.Add("Row " + i + " is named '" + DONE_NAME + "' before the end of the table");
+            }
+            CheckGroup(problems, "Base screen", BASE_SCRN_START, BASE_SCRN_SIZE, BASE_SCREEN_COUNT);
+            CheckGroup(problems, "Proc option", PROC_OPTIONS_START, PROC_OPTIONS_SIZE, PROC_OPTIONS_COUNT);
+            CheckGroup(problems, "Rate option", RATE_OPTIONS_START, RATE_OPTIONS_SIZE, RATE_OPTIONS_COUNT);
+            CheckGroup(problems, "BG option", BG_OPTIONS_START, BG_OPTIONS_SIZE, BG_OPTIONS_COUNT);
+            return problems;
+        }
+
+        /// <summary>
+        /// Every later block of a group must repeat the first block's control names in the same
+        /// order.
+        /// </summary>
+        private void CheckGroup(List<string> problems, string group, int start, int size, int count)
+        {
+            for (int n = 1; n < count; n++)
+            {
+                int blockStart = start + n * size;
+                for (int i = 0; i < size; i++)
+                {
+                    string expected = ScreenControl[start + i].DDControl;
+                    string found = ScreenControl[blockStart + i].DDControl;
+                    if (found != expected)
+                        problems.Add(group + " block " + n + " row " + (blockStart + i) + " is '" + found + "', expected '" + expected + "'");
+                }
+            }
+        }
     }
 }
